The two event category parameters each spell out the same settings, including an identical list of 18 refresh names that has to be edited in both places. The slot 1 data value, mass flow and electronic temperature readings likewise each repeat one set of float settings. A change made to one entry and missed in another goes unnoticed. Each of these two groups should have its common settings written once, with every entry stating only what is its own. What each parameter returns must stay exactly as it is, including attribute order and fresh instances per call.

The methods concerned each return an array of decorator attributes for one parameter, and every array is written out in full. For two groups that means the same facts are stated several times. The first group is HO_EventCategoryZPCorrection_1_Attrs and HO_EventCategoryFluidTempLow_1_Attrs. The second is the trio for C4WHBTR_InputOutputSlot1Data2Value_1, C4WHBTR_MassFlowActual_1 and C4WHBTR_ElectronicTemperatureActual_1.

The event category pair is the worse case, and the code admits it: a comment says the second method repeats the same 18 names in the same order and that keeping them equal means editing both. The rest of the two arrays matches too, from the empty help link and the 0xC0 default through the DiagEventCategory_ENUM16 list and its rule to the dataset affinity and UserLevelAttribute(1, 2). Only the HART number, the dependency type, the label and the help differ.

The cost shows up when the list changes. Suppose a nineteenth SPV name has to be refreshed after a category is written, and someone adds it to the array with HART number 0x132 only. The entry with 0x129 still compiles and still lists 18 names, so writing that category probably leaves one displayed value stale. Nothing in the types or the rules points at the mismatch. With the list held once, the same addition reaches both entries.

The three float readings repeat themselves in the same way, with less text. Each is not persistent, readable but not writable, has an empty help link, a 0.0f dynamic default, the 6.4f format, FloatMinMaxRule with a Minimum of 1.0e-5f, a dynamic unit taken from mt_unit, and UserLevelValidityAttribute(1). What is their own is the HART number, the dependency and the label. Switching the format to another precision means finding three literals today.

I therefore want one builder per group: BuildEventCategoryAttributes for the pair and BuildC4WHBTRUnitFloatAttributes for the trio. The existing _Attrs methods keep their names, their empty parameter lists and their return type, because they are probably picked up by name from elsewhere in the partial class. They become short calls that state the entry's own values. The builders deliberately do not end in _Attrs, so they do not look like a parameter description.

The main design question is what the builders take. Passing the raw values would read well, but it would oblige me to spell out the type of the HART argument and of the mt_ members, and these lines only show them being handed to attributes. So the callers construct the attributes that vary and pass those. CommunicationConfigHARTAttribute, DependencyAttribute, ConstantLabelAttribute and ConstantHelpAttribute are all class names already used here, and each is already an element of a DataObjectDecoratorAttributeBase array, so they fit without any conversion.

That choice brings a useful side effect. All parameters of a builder have different types, so a caller cannot swap the label and the help by accident; the compiler refuses it. With raw values, two mt_ members could probably have been exchanged without complaint.

A lighter alternative is to pull just the 18 names into a static readonly string array and leave everything else. I reject it for two reasons. It fixes only one of the repeated facts, and it makes both RefreshParametersAttribute instances hold the same array object, so anything that alters that array would affect both entries and every later call. Building the list inside the method keeps the present situation, in which each call yields its own attributes and its own name array.

Another alternative is a single builder for everything with flags for the pieces that come and go. The two groups have little in common beyond the HART setting, the help link, a constraint, a dependency and a label, and their order differs as well: the HART setting comes first in the event categories and third in the floats. Flags would hide the order that the literals now show plainly, so two small builders are clearer than one clever one.

Order is the thing I must not disturb, since something downstream may depend on it. In the event category array the HART setting is at index 0, the dependency at index 5, the label at index 8, the help at index 9, and the array has 11 elements. In the float array the HART setting sits at index 2, the dependency at index 8, the label at index 9, and there are again 11 elements. The builders put the passed attributes in exactly those slots.

Taking the low fluid temperature entry as an example, the present array starts with the attribute for 0x129, carries the 0xC0 default at index 2 and ends with UserLevelAttribute(1, 2). Under the new lines the caller passes the 0x129 attribute, the dependency on HO_EventCategoryFluidTempLow_1_GlobalDep, and the label and help for mt_EventCategoryX_835 and mt_EventCategory835_TT, and the result has the same elements in the same positions. For mass flow the caller passes 0x513, the dependency on SU_MassFlow_1 and the label, and gets back the same 6.4f format and 1.0e-5f minimum as before.

One small difference exists: the attributes that vary are now constructed before the common ones, instead of strictly in array order. These are plain attribute constructors with simple arguments, so that is probably of no consequence, and the array itself comes out unchanged. The dataset and session classes that create a DatasetParameterContainer through its constructor have nothing to adapt.

Some comments have to follow. The opening comment says that each static method builds the array for one parameter and that the methods do not call each other; both stop being true, so it should describe the _Attrs methods and the builders and keep the point that invocation order does not matter. The remark about editing both lists goes away, and in its place the builder says that the refresh list applies to every event category entry. Each builder gets its own region, so the regions named after a parameter still contain only that parameter. If one reading ever needs a different bound or format, its method can go back to a full array of its own.

A test should pin the results, not the builders. For each of the five methods I would check the sequence of attribute types, the values of the HART number, default, format and minimum where the attributes expose them, and the dependency type with its names. For the event categories I would also check that both refresh lists hold the same 18 names in the same order. Last, calling one method twice should give two distinct arrays with distinct attribute instances, which guards against someone later turning the common part into a shared static field.

@@ -1,10 +1,12 @@
 /*
  * Describes a set of device parameters for the partial DatasetParameterContainer class. Each
- * static method builds and returns an array of decorator attributes for one parameter. The arrays
+ * static _Attrs method returns an array of decorator attributes for one parameter. The arrays
  * combine a HART communication setting, default, display format, validation constraint, unit,
  * dependency type with the parameter names it is keyed on, label and help, and user level. Label,
- * help and unit texts are named by mt_ members rather than literal strings. The methods neither
- * call each other nor share state, so they can be invoked in any order.
+ * help and unit texts are named by mt_ members rather than literal strings. The event category
+ * entries and the C4WHBTR floats with a dynamic unit pass what is their own to a Build method that
+ * adds the attributes common to their group. No method keeps state, so they can be invoked in any
+ * order.
  */
 using CoDIA.Infrastructure.ComponentBase;
 using CoDIAProcessModuleBase = CoDIA.Extension.Frameworks.DeviceApplicationModules.BaseModules.ProcessModuleBase;
@@ -83,28 +85,46 @@
 	/// DatasetAffinityAttribute and UserLevelAttribute(1, 2).
 	/// </summary>
 	static DataObjectDecoratorAttributeBase[] HO_EventCategoryZPCorrection_1_Attrs() {
-		// RefreshParametersAttribute lists 18 SPV diagnostic names.
-		// HO_EventCategoryFluidTempLow_1_Attrs repeats the same 18 names in the same order, so
-		// keeping the two lists equal means editing both.
-		return new DataObjectDecoratorAttributeBase[]{
+		return BuildEventCategoryAttributes(
 			new CommunicationConfigHARTAttribute(0x132),
+			new DependencyAttribute(typeof(HO_EventCategoryZPCorrection_1_GlobalDep), new[] {"STD_LockingState_1"}),
+			new ConstantLabelAttribute{
+				Text = mt_EventCategoryX_374,
+			},
+			new ConstantHelpAttribute{
+				Help = mt_EventCategoryX_TT,
+			}
+		);
+	}
+
+	#endregion
+
+	#region Shared event category attributes
+
+	/// <summary>
+	/// Builds the attribute array of an event category entry. The caller supplies the attributes
+	/// that differ between the entries; all others are the same for each of them.
+	/// </summary>
+	static DataObjectDecoratorAttributeBase[] BuildEventCategoryAttributes(
+		CommunicationConfigHARTAttribute communication, DependencyAttribute dependency,
+		ConstantLabelAttribute label, ConstantHelpAttribute help) {
+		// The 18 SPV diagnostic names in RefreshParametersAttribute apply to every event category
+		// entry. The array and its attributes are new on every call.
+		return new DataObjectDecoratorAttributeBase[]{
+			communication,
 			new ConstantHelpLinkAttribute(""),
 			new ConstantU16DefaultAttribute(0xC0),
 			new ConstantEDDEnumeratedListAttribute(typeof(DiagEventCategory_ENUM16)),
 			new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-			new DependencyAttribute(typeof(HO_EventCategoryZPCorrection_1_GlobalDep), new[] {"STD_LockingState_1"}),
+			dependency,
 			new RefreshParametersAttribute(new string[]{ "SPV_DiagnosticItem4DateTimeString_1", "SPV_DiagnosticItem3DateTimeString_1", "SPV_DiagnosticItem2DateTimeString_1", "SPV_DiagnosticItem1DateTimeString_1",
 				"SPV_DiagnosticItem5DateTimeString_1", "SPV_DiagListItem4Union_1", "SPV_PreviousSysConditionUnion_1", "SPV_DiagListItem3Union_1", "SPV_DiagListItem2Union_1",
 				"SPV_CurrentSysConditionUnion_1", "SPV_DiagListItem5Union_1", "SPV_DiagListItem1Union_1", "SPV_DiagItem2EventCategory_1", "SPV_DiagItem5EventCategory_1",
 				"SPV_DiagItem1EventCategory_1", "SPV_DiagItem4EventCategory_1", "SPV_CurrentEventCategorySeparated_1", "SPV_DiagItem3EventCategory_1"
 			}),
 			new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-			new ConstantLabelAttribute{
-				Text = mt_EventCategoryX_374,
-			},
-			new ConstantHelpAttribute{
-				Help = mt_EventCategoryX_TT,
-			},
+			label,
+			help,
 			new UserLevelAttribute(1, 2)
 		};
 	}
@@ -119,27 +139,16 @@
 	/// type and the label and help members differ.
 	/// </summary>
 	static DataObjectDecoratorAttributeBase[] HO_EventCategoryFluidTempLow_1_Attrs() {
-		return new DataObjectDecoratorAttributeBase[]{
+		return BuildEventCategoryAttributes(
 			new CommunicationConfigHARTAttribute(0x129),
-			new ConstantHelpLinkAttribute(""),
-			new ConstantU16DefaultAttribute(0xC0),
-			new ConstantEDDEnumeratedListAttribute(typeof(DiagEventCategory_ENUM16)),
-			new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 			new DependencyAttribute(typeof(HO_EventCategoryFluidTempLow_1_GlobalDep), new[] {"STD_LockingState_1"}),
-			new RefreshParametersAttribute(new string[]{ "SPV_DiagnosticItem4DateTimeString_1", "SPV_DiagnosticItem3DateTimeString_1", "SPV_DiagnosticItem2DateTimeString_1", "SPV_DiagnosticItem1DateTimeString_1",
-				"SPV_DiagnosticItem5DateTimeString_1", "SPV_DiagListItem4Union_1", "SPV_PreviousSysConditionUnion_1", "SPV_DiagListItem3Union_1", "SPV_DiagListItem2Union_1",
-				"SPV_CurrentSysConditionUnion_1", "SPV_DiagListItem5Union_1", "SPV_DiagListItem1Union_1", "SPV_DiagItem2EventCategory_1", "SPV_DiagItem5EventCategory_1",
-				"SPV_DiagItem1EventCategory_1", "SPV_DiagItem4EventCategory_1", "SPV_CurrentEventCategorySeparated_1", "SPV_DiagItem3EventCategory_1"
-			}),
-			new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
 			new ConstantLabelAttribute{
 				Text = mt_EventCategoryX_835,
 			},
 			new ConstantHelpAttribute{
 				Help = mt_EventCategory835_TT,
-			},
-			new UserLevelAttribute(1, 2)
-		};
+			}
+		);
 	}
 
 	#endregion
@@ -245,26 +254,14 @@
 	/// C4WHBTR_InputOutputSlot1Type_1, the slot type parameter described by the next method.
 	/// </summary>
 	static DataObjectDecoratorAttributeBase[] C4WHBTR_InputOutputSlot1Data2Value_1_Attrs() {
-		return new DataObjectDecoratorAttributeBase[]{
-			new NotPersistentAttribute(),
-			new DeviceReadableWritableAttribute(readable: true, writable: false, withResponseCodes: false),
+		return BuildC4WHBTRUnitFloatAttributes(
 			new CommunicationConfigHARTAttribute(0x544),
-			new ConstantHelpLinkAttribute(""),
-			new DynamicFloatDefaultAttribute{ Default = 0.0f },
-			new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-			new ConstraintAttribute(typeof(FloatMinMaxRule)){
-				Minimum = 1.0e-5f
-			},
-			new DynamicUnitAttribute{
-				Variable = mt_unit,
-			},
 			new DependencyAttribute(typeof(C4WHBTR_InputOutputSlot1Data2Value_1_GlobalDep), new string[]{ "C4WHBTR_InputOutputSlot1Type_1"
 			}),
 			new ConstantLabelAttribute{
 				Text = mt_OutputXValueX_1_2,
-			},
-			new UserLevelValidityAttribute(1)
-		};
+			}
+		);
 	}
 
 	#endregion
@@ -301,26 +298,14 @@
 	/// on SU_MassFlow_1 alone, a name that the PV and TV lists also contain.
 	/// </summary>
 	static DataObjectDecoratorAttributeBase[] C4WHBTR_MassFlowActual_1_Attrs() {
-		return new DataObjectDecoratorAttributeBase[]{
-			new NotPersistentAttribute(),
-			new DeviceReadableWritableAttribute(readable: true, writable: false, withResponseCodes: false),
+		return BuildC4WHBTRUnitFloatAttributes(
 			new CommunicationConfigHARTAttribute(0x513),
-			new ConstantHelpLinkAttribute(""),
-			new DynamicFloatDefaultAttribute{ Default = 0.0f },
-			new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-			new ConstraintAttribute(typeof(FloatMinMaxRule)){
-				Minimum = 1.0e-5f
-			},
-			new DynamicUnitAttribute{
-				Variable = mt_unit,
-			},
 			new DependencyAttribute(typeof(C4WHBTR_MassFlowActual_1_GlobalDep), new string[]{ "SU_MassFlow_1"
 			}),
 			new ConstantLabelAttribute{
 				Text = mt_MassFlowVerificationValue,
-			},
-			new UserLevelValidityAttribute(1)
-		};
+			}
+		);
 	}
 
 	#endregion
@@ -442,10 +427,32 @@
 	/// SU_Temperature_1, a name that the PV and TV lists also contain.
 	/// </summary>
 	static DataObjectDecoratorAttributeBase[] C4WHBTR_ElectronicTemperatureActual_1_Attrs() {
-		return new DataObjectDecoratorAttributeBase[]{
-			new NotPersistentAttribute(),
-			new DeviceReadableWritableAttribute(readable: true, writable: false, withResponseCodes: false),
+		return BuildC4WHBTRUnitFloatAttributes(
 			new CommunicationConfigHARTAttribute(0x501),
+			new DependencyAttribute(typeof(C4WHBTR_ElectronicTemperatureActual_1_GlobalDep), new string[]{ "SU_Temperature_1"
+			}),
+			new ConstantLabelAttribute{
+				Text = mt_ElectronicTemperature,
+			}
+		);
+	}
+
+	#endregion
+
+	#region Shared C4WHBTR float attributes
+
+	/// <summary>
+	/// Builds the attribute array of a C4WHBTR float whose unit is dynamic. The caller supplies the
+	/// HART setting, dependency and label; all other attributes are the same for each such entry.
+	/// The array and its attributes are new on every call.
+	/// </summary>
+	static DataObjectDecoratorAttributeBase[] BuildC4WHBTRUnitFloatAttributes(
+		CommunicationConfigHARTAttribute communication, DependencyAttribute dependency,
+		ConstantLabelAttribute label) {
+		return new DataObjectDecoratorAttributeBase[]{
+			new NotPersistentAttribute(),
+			new DeviceReadableWritableAttribute(readable: true, writable: false, withResponseCodes: false),
+			communication,
 			new ConstantHelpLinkAttribute(""),
 			new DynamicFloatDefaultAttribute{ Default = 0.0f },
 			new ConstantEDDEditDisplayFormatAttribute("6.4f"),
@@ -455,11 +462,8 @@
 			new DynamicUnitAttribute{
 				Variable = mt_unit,
 			},
-			new DependencyAttribute(typeof(C4WHBTR_ElectronicTemperatureActual_1_GlobalDep), new string[]{ "SU_Temperature_1"
-			}),
-			new ConstantLabelAttribute{
-				Text = mt_ElectronicTemperature,
-			},
+			dependency,
+			label,
 			new UserLevelValidityAttribute(1)
 		};
 	}
